New diagrams get their name only from the localized "new diagram" text and the name of the current project or level. Creating two in a row for the same level therefore gives two entries with identical names, and the user cannot tell them apart until one is renamed by hand.

When creating a diagram, a caller should be able to say which names are already in use and get a name that is still free, numbered from 2. Letter case and surrounding spaces should not count as a difference, and such a name should carry no stray outer spaces. Callers that supply no names must get exactly today's result.

CreateDiagram builds the name of a new diagram from two parts: the localized text under LANG_NEW_DIAGRAM and whatever GetCurrentObjectName returns, with a space between them. Neither part depends on how many diagrams already exist or what they are called. As long as the user stays on the same level, every call produces the same string, so the second and third new diagrams are indistinguishable by name from the first.

The method takes nothing but the project, so it has no way to know which names are taken. The main view model and the diagram edit view model both create diagrams through this method, and the latter is constructed with a collection of diagrams, so at least one caller probably has the existing names at hand. What is missing is a way to pass them in. I add an optional second parameter to CreateDiagram, usedNames, which defaults to null. Existing calls with only a project still compile and take the path that returns the plain name.

The tempting alternative is to number from DiagramCount, which ChangeDiagramCountForCurrentObject already maintains on the level. That would need no new parameter, but a count is not a set of names. Suppose a level has three diagrams, the plain one and numbers 2 and 3, and the user deletes the plain one. The count drops to 2, and count plus one gives 3, which is taken. Renamed diagrams break it as well. Checking against the actual names has neither problem, and it does not depend on whether the count is adjusted before or after the diagram is created.

I pass the names as a sequence of strings rather than a sequence of diagrams. The only thing that matters for the decision is the text, and strings leave the caller free to choose the scope: the diagrams of one level, or those of the whole project. The context does not need to settle that question, and a test can supply a small array without building diagrams first.

Take a level whose Name is "Hall" and assume the localized text is "New diagram". Today the first call gives "New diagram Hall", and so does the second. With the new code, a call that passes an empty list gives "New diagram Hall", a call that passes that name gives "New diagram Hall (2)", and a call that passes both gives "New diagram Hall (3)". If only "New diagram Hall (2)" is in use, the plain name is free and is chosen. The search always takes the first free candidate, so gaps are filled instead of numbers growing without end.

The room context needs care. There the suffix is empty, as the comment beside the name says, so the plain name ends in a space. Appending a number to that directly would give two spaces in a row. When names are supplied I trim the plain name before using it, so under the same assumption the room case yields "New diagram" and then "New diagram (2)". When no names are supplied I leave the trailing space alone, because a caller that has not asked for a free name should see no difference. The comment about that space moves along with the expression it explains.

Comparison ignores case and outer spaces. Two entries that differ only in those ways look the same to someone scanning a list, which is the very confusion this is meant to remove. It also matters for diagrams already created in a room context: their stored name may still end in a space, and without trimming the used names, "New diagram" would count as free right next to "New diagram ". I use the current culture's comparison since these are display texts, not identifiers. Null entries are skipped, because a caller may hand over the name of a diagram that has not been given one yet.

The loop ends because the used names are a finite set and each round tries a higher number. A level that is itself called "Hall (2)" can produce the same text as the second diagram of "Hall", but that needs no special handling: the candidate is checked against the used names like any other, and becomes "New diagram Hall (2) (2)" if it is taken. The level or project name is only ever an argument to string.Format and never the format itself, so braces in a name do no harm.

The rest of CreateDiagram stays put: the level's ID still goes to LevelID in the Function context, and the description still comes from LANG_DESCRIPTION. The view models do not benefit until they pass their names in, which is a separate step for each of them, since each has to decide which diagrams count as neighbours. The header comment gains a sentence so that the option can be found without reading the method.

A test should pin down that calling with only a project gives the same name as before, including the trailing space for a room. Beyond that it should cover an empty list, one taken name, two taken names, a gap in the numbers, a used name differing only in case or a trailing space, and a null entry. Comparing against the name returned by a first call without used names, trimmed, keeps those tests independent of the active language.

@@ -2,9 +2,12 @@
  * Tracks what the graph editor is focused on, which is a project, a room level or a room. From
  * that it derives a caption, the name and level of new diagrams, and whose diagram count is
  * adjusted. Setting CurrentObject is what switches ContextType, so set it before using the other
- * members; ContextType starts as Project.
+ * members; ContextType starts as Project. New diagrams are all named alike unless CreateDiagram
+ * is told which names are in use; it then numbers the name if needed.
  */
 #region Using
+using System;
+using System.Collections.Generic;
 using Torvoza.Galtenix.Classes;
 using Torvoza.Galtenix.Language;
 #endregion
@@ -12,6 +15,10 @@
 namespace Torvoza.Galtenix.Graph.Model {
 	public class EditorContext {
 		public enum ContextTypes { Function = 0, Project = 1, Room = 2 };
+		// The unnumbered diagram counts as the first, so numbering starts at the second.
+		private const int FirstDuplicateNumber = 2;
+		// {0} is the plain name, {1} the number that makes it unique.
+		private const string DuplicateNameFormat = "{0} ({1})";
 		private object _currentObject;
 
 		public EditorContext() {
@@ -52,17 +59,27 @@
 			}
 		}
 
-		public Diagram CreateDiagram(Project project) {
+		// usedNames holds the names the new diagram must not repeat, for example those of the
+		// diagrams it will be listed with. Without it the plain name is given, even if another
+		// diagram already has it.
+		public Diagram CreateDiagram(Project project, IEnumerable<string> usedNames = null) {
 			Diagram d = new Diagram(project);
 			if(ContextType == ContextTypes.Function) {
 				RoomLevel l = (RoomLevel)_currentObject;
 				d.LevelID = l.ID;
 			}
-            // A Room context gives an empty suffix, so the name is the localized text followed by
-            // a trailing space.
-            d.Name = Language.Language.GetLang("LANG_NEW_DIAGRAM") + " " + GetCurrentObjectName();
+			d.Name = GetNewDiagramName(usedNames);
 			d.Description = Language.Language.GetLang("LANG_DESCRIPTION");
 			return d;
+		}
+
+		private string GetNewDiagramName(IEnumerable<string> usedNames) {
+			// A Room context gives an empty suffix, so the name is the localized text followed by
+			// a trailing space.
+			string name = Language.Language.GetLang("LANG_NEW_DIAGRAM") + " " + GetCurrentObjectName();
+			if(usedNames == null) return name;
+			// Trimmed so that a number does not follow two spaces.
+			return MakeUniqueName(name.Trim(), usedNames);
 		}
 
 		public string GetCurrentObjectName() {
@@ -77,6 +94,23 @@
 			}
 		}
 
+		// Returns baseName, or baseName with the lowest free number if it is already in use.
+		// Letter case and surrounding spaces are ignored, since such names look alike in a list.
+		private static string MakeUniqueName(string baseName, IEnumerable<string> usedNames) {
+			HashSet<string> used = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+			foreach(string usedName in usedNames) {
+				// A diagram may not have been named yet.
+				if(usedName != null) used.Add(usedName.Trim());
+			}
+			string candidate = baseName;
+			int number = FirstDuplicateNumber;
+			while(used.Contains(candidate)) {
+				candidate = string.Format(DuplicateNameFormat, baseName, number);
+				number++;
+			}
+			return candidate;
+		}
+
 		public void ChangeDiagramCountForCurrentObject(int amount) {
 			switch(ContextType) {
 				case ContextTypes.Function:
